The phone-chip test works out the icon's expected number inside its own body, then writes out the same comparison against the icon text in two places. The rule and its comparison should be stated once, so they cannot drift apart, with both checks exactly as strict.

The number on the phone-chip icon follows one rule: the free draws left, plus one while today's sign-in is still open. At present the test holds that rule in a local delegate, count, and compares count() with the text at PhoneChip/numTxt twice: once right after the game starts and once after the sign-in. The delegate exists only because the value must be read afresh at each point, and each comparison still has to pair it with the right path by hand.

I want the rule and the comparison together in one static method beside SignedToday, which it depends on. A property returning the expected string would move only half of it and leave the icon path repeated at both checks. Keeping the delegate and wrapping the assertion in a second one would add more machinery to a test body that is already long. A named method also lets each step say what it checks, and the existing explanation, including its example, can sit on it as a summary.

The point to guard is freshness. The expected number must be computed at the moment of the check, because signing in changes SignedToday and may well change the draws too. A method body that reads Local and SignedToday on each call keeps that property, whereas a string stored once at the start would not. The expected value also stays the first argument of Assert.Equal, so a failure still reports the two sides the right way round.

With 2 draws left and no sign-in yet, the present lines expect "3", and the new method expects "3" as well. With 2 draws left once today is signed in, both expect "2". If the icon still showed "3" at that point, both forms would fail. Both checks stay at the same steps, so the test pins down what it does today and needs no new case.

@@ -42,6 +42,17 @@
         /// </summary>
         static bool SignedToday { get { return ManagerMediator.SystemTimeManager.IsToday(Server.phoneSignMs); } }
 
+        /// <summary>
+        /// Checks the phone-chip icon's text: the free draws left, plus one while today's sign-in
+        /// is still open. Both are read at the call, so it holds before and after a click.
+        /// Example: 2 draws and not yet signed in gives "3".
+        /// </summary>
+        static void CheckPhoneChipIconCount()
+        {
+            string left = (Local.haveChouJiangTimes + (SignedToday ? 0 : 1)).ToString();
+            Assert.Equal(left, Text(Icons + "PhoneChip/numTxt"));
+        }
+
         // A spin: the server's draw turns the wheel; its prize is paid and shown on ClaimItem.
         static void Spin()
         {
@@ -71,10 +82,7 @@
         public void PhoneChipSignsByVideoSpinsFreeThenByVideoAndTheIconCountsWhatIsLeft()
         {
             Booted.Start();
-            // Free draws left, plus one while today's sign-in is still open, as the icon's text.
-            // Example: 2 draws and not yet signed in gives "3".
-            Func<string> count = () => (Local.haveChouJiangTimes + (SignedToday ? 0 : 1)).ToString();
-            Assert.Equal(count(), Text(Icons + "PhoneChip/numTxt"));
+            CheckPhoneChipIconCount();
             Click(Icons + "PhoneChip");
 
             // Today's sign-in by video marks the first day taken and credits its coins.
@@ -89,7 +97,7 @@
             Assert.Equal("已领取", Text(Chip + "DailySign/Matters/Matter0/Name/Value"));
             Assert.Equal(coins + 100, global::Model.instance.baseInfo.Coin);
             Assert.False(Find(Chip + "DailySign/QianDao").activeSelf);
-            Assert.Equal(count(), Text(Icons + "PhoneChip/numTxt"));
+            CheckPhoneChipIconCount();
 
             // The free spins, then one by video.
             while (Local.haveChouJiangTimes > 0)
